Toggling the music cheat cuts the background music off mid-note and starts the other track at full volume in the same frame, which sounds jarring. The switch should fade the playing track out, start the other track once, and fade it back in to the volume the music source started with. The fade length should be adjustable in the inspector, and zero should keep today's instant swap. If the player toggles back before the old track has gone silent, it should recover its volume without restarting. Sound effects and the initial track choice stay as they are.

Today Update asks the UnlockableController for the music flag on every frame and compares it with the clip loaded on the camera's audio source. When the cheat is off and the loaded clip is cheatMusic, or the cheat is on and the clip is defaultMusic, it sets changed, assigns the other clip and calls Play. Then, because changed is true, it logs "CHANGED MUSIC!", calls Play a second time and clears the flag. The result is a hard cut: the old track stops on whatever sample it reached and the new one starts immediately at full volume.

The extra Play in the changed block makes no audible difference, since both calls happen in the same frame. It does show that the method grew by accretion. The real weakness is the abrupt cut. The file's whole job is music and effects, and a toggle the player can flip at any time deserves a smooth transition. So the work is to turn the one-frame swap into a small state machine that runs across frames and still keeps the outward behaviour the surrounding code depends on.

I keep the trigger condition exactly as it is. The loaded clip has to belong to the other setting. If the clip is neither track, nothing happens, as the current doc comment promises. I fold the two branches into one mismatch test built from the same two comparisons. The swap target is still chosen from the flag, cheatMusic when it is on and defaultMusic when it is off. That keeps a subtle case intact: if cheatMusic is unassigned and the flag turns on while defaultMusic plays, the present code swaps to a null clip. The new code still does so after the fade, rather than silently skipping because a null target looked like no target. For that reason I track the fade with two bools, fadingOut and fadingIn, and not with a pending clip field that would confuse null with nothing pending.

The fade needs a target volume to come back to. I do not want to impose a new default on a source that may have been tuned in the scene. Start therefore captures cam.audio.volume into musicVolume before the initial track is chosen. The initial load and Play in Start are otherwise untouched, so the first track still starts at whatever volume the source already had. The fade length is a new public float, so designers can set it in the inspector, defaulting to one second.

Each frame the state moves like this. If the flag and the clip mismatch, fadingOut turns on and any fade-in in progress stops. This also covers a flip that arrives while the new track is still rising: it starts fading down from the partial volume it has reached. If they match again while fadingOut is still on, the player changed their mind. I turn fadingOut off and fadingIn on, so the same track climbs back to musicVolume without being restarted. While fadingOut is on, Mathf.MoveTowards lowers the volume toward zero. Once it reaches zero, the clip is replaced, changed is set and the fade-in begins. While fadingIn is on, the volume moves toward musicVolume, and the flag clears once it arrives.

I keep the changed block as the single place that logs and calls Play. The log text stays "CHANGED MUSIC!" and still fires once, in the frame the clip is replaced. The doc comment on changed stays accurate, because the flag is still set only in a swap frame and cleared later in that frame. The only difference is that Play now runs once per swap instead of twice.

For the step size I add a helper, fadeStep. It returns Time.deltaTime divided by the fade length, which is the share of the full 0 to 1 range that may be crossed this frame. A source at full volume therefore falls silent in exactly the fade length, and a quieter source gets there sooner. This choice has a useful side effect. Scaling by musicVolume instead would make the step zero for a source whose volume is zero, and the fade could stall. A fixed full-scale rate never stalls. When the fade length is zero or negative, fadeStep returns 1, so MoveTowards reaches its target in one call.

The zero-length case needs one more detail to really behave like the old instant swap. Without it, the new track would start at volume zero in the swap frame and jump up a frame later, which leaves a one-frame gap. So in the swap branch, when the fade length is not positive, I set the volume straight back to musicVolume and skip the fade-in. Then toggle, swap and full-volume start all happen in one frame, just as today.

Here is a concrete example. Take a source at volume 1, a fade length of 1 and frames of 0.02 seconds. Today, turning the cheat on while defaultMusic plays puts cheatMusic on the source and plays it at volume 1 in that same frame. With the new lines, the volume drops by 0.02 per frame and reaches 0 after 50 frames. In that frame cheatMusic is assigned, the log line appears and Play runs once. Over the next 50 frames the volume rises back to 1. With a source at 0.5, each half takes 25 frames, because the step is 0.02 no matter where it starts.

Now take a reversal. The cheat turns on and the volume has dropped to 0.6 when the player turns it off again. The clip is still defaultMusic, so the mismatch is gone while fadingOut is still on. The new code switches to fading in, and the volume climbs from 0.6 back to 1 over 20 frames. The track is never restarted and nothing is logged. Under the present lines such a quick double toggle would have restarted both tracks in turn.

There are some edge cases. Audio volume is clamped to the 0 to 1 range, and musicVolume comes from the source itself, so the fade-in target is always reachable. The fade uses Time.deltaTime, so if the game probably pauses by setting the time scale to zero, a fade in progress waits for the pause to end. That seems acceptable for a cosmetic transition. Something else could also change the source's clip to a third clip mid-fade. Then the mismatch test turns false, fadingOut flips to fadingIn, and that clip simply returns to musicVolume, which is harmless.

Start and playSound need no other changes. EnemyAI probably keeps calling playSound with codes such as 11, and that path never touches the music source or its volume, so effects play exactly as before. Levels probably adds the component at runtime, so the fade length falls back to its field default of one second there. The file header comment says Update swaps tracks whenever the flag stops matching, so I reword it to say the swap fades out and back in. I also rewrite the Update doc comment, because its claim that a swap and restart happen at once is no longer true.

A test should pin down several things. A full fade-out at a known delta time replaces the clip only once the volume reaches zero, and it logs and plays exactly once. A reversal mid-fade returns the volume without changing the clip. A fade length of zero reproduces the single-frame swap at the original volume. A clip that is neither track leaves the volume untouched.

@@ -2,7 +2,8 @@
  * Plays the background music on the audio source of the object named "Camera" and plays one-shot
  * sound effects for other scripts. Start picks the default or the cheat track from the
  * UnlockableController's music flag, and Update swaps tracks whenever that flag no longer matches
- * the clip that is loaded. playSound turns a numeric code into a clip and plays it at a world
+ * the clip that is loaded, fading the old track out and the new one back in to the volume the
+ * source had in Start. playSound turns a numeric code into a clip and plays it at a world
  * position. Start must find objects named "Camera" and "UnlockableController" before Update can
  * run without errors.
  */
@@ -43,6 +44,24 @@
     /// </summary>
     bool changed = false;
 
+    /// <summary>
+    /// Seconds a full-volume track takes to fade to silence when the music cheat is toggled, and
+    /// again for the new track to fade back in. Zero or less swaps the tracks at once.
+    /// </summary>
+    public float musicFadeDuration = 1.0f;
+    /// <summary>
+    /// Volume the music source had in Start. Fades go down from it and come back up to it.
+    /// </summary>
+    float musicVolume = 1.0f;
+    /// <summary>
+    /// True while the loaded track fades toward silence before the swap.
+    /// </summary>
+    bool fadingOut = false;
+    /// <summary>
+    /// True while the loaded track rises back to musicVolume.
+    /// </summary>
+    bool fadingIn = false;
+
     UnlockableController cheatController;
 
 
@@ -56,6 +75,9 @@
             Debug.LogWarning("No camera Found!");
         }
 
+        //Remember the volume set on the source so fades return to it.
+        musicVolume = cam.audio.volume;
+
         //Initial loading of song.
         if (!cheatController.getMusicCheat())
         {
@@ -71,25 +93,57 @@
     }
 
     /// <summary>
-    /// The clip is compared with the cheat flag on every frame, but a swap and restart happen only
-    /// when the loaded clip belongs to the other setting. This keeps the music from restarting each
-    /// frame. If the clip is neither music track, neither branch runs.
+    /// The clip is compared with the cheat flag on every frame. When the loaded clip belongs to the
+    /// other setting, it fades out, the other track is loaded and started once, and that track fades
+    /// back in to musicVolume. If the flag goes back before the old track is silent, the old track
+    /// returns to musicVolume without restarting. If the clip is neither music track, nothing
+    /// changes.
     /// </summary>
     void Update()
     {
+        bool cheatOn = cheatController.getMusicCheat();
+
         //Switches the music clip if the player enables or disables the music cheat.
-        if (!cheatController.getMusicCheat() && cam.audio.clip == cheatMusic)
-        {
-            changed = true;
-            cam.audio.clip = defaultMusic;
-            cam.audio.Play();
-        }
-
-        else if (cheatController.getMusicCheat() && cam.audio.clip == defaultMusic)
-        {
-            changed = true;
-            cam.audio.clip = cheatMusic;
-            cam.audio.Play();
+        bool mismatched = (!cheatOn && cam.audio.clip == cheatMusic)
+            || (cheatOn && cam.audio.clip == defaultMusic);
+
+        if (mismatched)
+        {
+            fadingOut = true;
+            fadingIn = false;
+        }
+        else if (fadingOut)
+        {
+            //The flag went back before the swap, so the current track recovers.
+            fadingOut = false;
+            fadingIn = true;
+        }
+
+        if (fadingOut)
+        {
+            cam.audio.volume = Mathf.MoveTowards(cam.audio.volume, 0f, fadeStep());
+            if (cam.audio.volume <= 0f)
+            {
+                changed = true;
+                cam.audio.clip = cheatOn ? cheatMusic : defaultMusic;
+                fadingOut = false;
+                fadingIn = true;
+
+                //Without a fade the new track starts at full volume in this frame.
+                if (musicFadeDuration <= 0f)
+                {
+                    cam.audio.volume = musicVolume;
+                    fadingIn = false;
+                }
+            }
+        }
+        else if (fadingIn)
+        {
+            cam.audio.volume = Mathf.MoveTowards(cam.audio.volume, musicVolume, fadeStep());
+            if (cam.audio.volume >= musicVolume)
+            {
+                fadingIn = false;
+            }
         }
 
         if (changed)
@@ -101,6 +155,20 @@
     }
 
     /// <summary>
+    /// How far the music volume may move this frame. A change across the whole 0 to 1 range takes
+    /// musicFadeDuration seconds, so a fade from musicVolume never takes longer than that. Zero or
+    /// less moves the volume to its target in one step.
+    /// </summary>
+    float fadeStep()
+    {
+        if (musicFadeDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / musicFadeDuration;
+    }
+
+    /// <summary>
     /// clipNum is a float compared with whole numbers. Codes 0 to 8 and 11 to 14 each select one
     /// clip, and any other value, such as 9, 10 or 2.5, plays nothing. For example, playSound(12,
     /// pos) plays zombieHitClip at pos through a temporary source that PlayClipAtPoint creates.
